Children made by the scene builders land on their parent only by luck. `Make` parents a fresh object while keeping its world position, so a child that is never given a local position stays at the world origin, not on its parent. Four objects that do get a position receive it in a separate statement afterwards, and that is only right if nothing moved the parent in between.

Today every parent is still at the origin when its children are made, so the scenes come out right. Moving, turning or scaling any parent earlier would silently misplace the craft, its flames, the body collider, the camera box or the ropes.

Every child should start exactly where it is meant to be relative to its parent, whatever state the parent is in.

The builders rely on `Make` for every object. It constructs a `GameObject` and, when a parent is given, assigns `transform.parent`. The summary above it says the stub keeps the world position on parenting. For a fresh object that position is the origin, so the child's local position becomes whatever maps the parent's frame back onto the world origin.

This is harmless only while the parent sits at the origin itself. Every present call is in that situation. The track, the bolid, the craft, the camera box, the snopek template, the "Menu entries" holder and the "Levels" object all sit at the world origin and are not moved before their children are created. The only earlier change to any of them is `bolid.transform.localScale`. Scaling a frame whose origin is the world origin still leaves the world origin at local zero. So no present object lands in the wrong place.

The weakness is real all the same, and it has two sides. The first side covers the children that never get a position: the craft, the three flames, the body, the camera box and the two ropes. They rely on that coincidence to sit on their parent at all. Suppose someone moves a parent before building under it, for example placing the bolid at a point on the track or nudging the snopek template. Those children would silently stay at the world origin. Nothing in the builders would show it.

The second side covers the four children that do get a position: the menu entries, the level markers, the track points and the camera. Each receives its `localPosition` in a statement after `Make` returns. For the entries and the camera, that statement even comes after a component has been added. That ordering is why the summary has to explain that local positions set "afterwards" are relative to the parent.

Here is a concrete case under the present lines. Take an unscaled parent at (10, 0, 0) and a child made under it with no position. Keeping the world origin gives the child a local position of (-10, 0, 0), and it renders at the world origin, ten units off its parent.

With a scaled parent the numbers depend on how the stub inverts scale on parenting. Probably the local position would come out as the offset divided by the scale. That is just as wrong.

Under the new lines, the same child gets local (0, 0, 0) and sits at (10, 0, 0) in the world, on its parent. That is what every builder here actually means by making something "under" another object.

The fix I want puts the position in the same step as the parenting. `Make` will always set `transform.localPosition` straight after assigning the parent. It takes the position from an explicit argument when one is given and uses the parent's origin otherwise.

Root objects go through the same line. For them, local and world coincide, and a fresh object is already at the origin, so setting zero there changes nothing. That keeps `Make` to one code path and avoids a special case for parentless objects.

I considered a smaller alternative: leave `Make` alone and add explicit zero positions at the call sites that lack one. That would spread the same knowledge over eight places. It would also do nothing about the next object someone adds under a parent.

I also considered computing the child's world position from the parent's transform. That depends on how the stub composes scale and rotation, which I would rather not lean on. Writing the local position directly is exact by definition.

C# does not allow a `Vector3` as a default parameter value. So I keep the existing two-argument `Make` and `Make<T>` signatures and add a three-argument overload of each that takes the local position. The two-argument forms forward with `new Vector3(0, 0, 0)`, using the constructor the file already relies on everywhere.

Overload resolution is unambiguous. Calls with one or two arguments can only bind to the old forms, and calls with three arguments can only bind to the new ones. Existing call sites such as `Make("Track")` or `Make("crash")`, and `Make<Cubes>("Cubes")` through the generic form, keep compiling unchanged.

The four call sites that set a position afterwards move that position into the call:

- The menu entries pass `entries[i]`.
- The level markers pass `new Vector3(500, -50 * i, 0)`.
- The track points pass `new Vector3(0, 0, 100 * i)`.
- The camera passes `new Vector3(0, 1, -3)`.

The resulting positions are identical to today's. The third marker still lands at (500, -100, 0). Point 099 is still at z 9900. The camera's local (0, 1, -3) still becomes 50 up and 150 behind through the bolid's scale of 50. The comments describing those layouts therefore stay true.

One ordering detail changes. For the entries and the camera, the position is now in place before `AddComponent` runs rather than after. If the stub ever ran `Awake` at the moment a component is added, a script reading its transform there would see the final position instead of the origin. That is the more sensible order anyway, and it changes nothing for the scripts that only act later.

The summary on `Make` now says something false: that local positions "set afterwards" are relative to the parent. I rewrite it to state what the helper now guarantees. Setting the parent keeps the world position, and so `Make` sets the local position itself immediately after parenting, either to the given value or to the parent's origin.

Nothing else changes. Names, the objects created, their order of creation, the fields wired between them and the scene registry that `Scenes.Register()` fills are all as they were. Anything that finds objects by name, such as "point 042", "entry 0" or "play", gets the same objects at the same positions.

A test should pin down what the coincidence hid. The points must lie 100 apart along z. The markers must lie at x 500 with y stepping down by 50. The craft, the body and the camera box must share the bolid's world position, which matters once the bolid is placed anywhere but the origin. It would also be worth a test that builds a child under a parent moved beforehand, then checks that the child's world position equals the parent's. That is the case the present helper gets wrong.

@@ -20,17 +20,28 @@
 	
 	/// <summary>
 	/// The stub's GameObject constructor adds the object to the scene. Setting transform.parent
-	/// keeps the world position, which for a fresh object is the origin, so local positions set
-	/// afterwards are relative to the parent.
+	/// keeps the world position, which for a fresh object is the origin, so a child made under a
+	/// parent that has already been moved, turned or scaled would not sit on it. Make therefore
+	/// sets the local position itself right after parenting: to the given one, or to the parent's
+	/// origin when none is given.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null) {
+		return Make(name, parent, new Vector3(0, 0, 0));
+	}
+	
+	static GameObject Make(string name, GameObject parent, Vector3 localPosition) {
 		GameObject go = new GameObject(name);
 		if(parent != null) go.transform.parent = parent.transform;
+		go.transform.localPosition = localPosition;
 		return go;
 	}
 	
 	static T Make<T>(string name, GameObject parent = null) where T : Component {
 		return Make(name, parent).AddComponent<T>();
+	}
+	
+	static T Make<T>(string name, GameObject parent, Vector3 localPosition) where T : Component {
+		return Make(name, parent, localPosition).AddComponent<T>();
 	}
 	
 	static GUIText Text(string name, string text) {
@@ -49,8 +60,7 @@
 		Vector3[] entries = { new Vector3(45, 30, 275), new Vector3(75, -20, 350) };
 		for(int i = 0; i < 2; i++){
 			// The tests click "entry 0" to start the flight to the credits.
-			MenuButton entry = Make<MenuButton>("entry " + i, menu.MenuObject);
-			entry.transform.localPosition = entries[i];
+			MenuButton entry = Make<MenuButton>("entry " + i, menu.MenuObject, entries[i]);
 			entry.menu = menu;
 			entry.num = i;
 		}
@@ -58,7 +68,7 @@
 		MenuT menuT = Make<MenuT>("Levels");
 		// The level markers are named "level 01", "level 02" and so on. They sit at x 500, each 50
 		// lower in y than the one before, so the third is at (500, -100, 0).
-		for(int i = 0; i < Game.levelsNumber(); i++) Make("level " + (i + 1).ToString("00"), menuT.gameObject).transform.localPosition = new Vector3(500, -50 * i, 0);
+		for(int i = 0; i < Game.levelsNumber(); i++) Make("level " + (i + 1).ToString("00"), menuT.gameObject, new Vector3(500, -50 * i, 0));
 		menuT.wayCamera = Make<Camera>("Way Camera");
 		menuT.mainCamera = mainCamera;
 		menuT.HighscoreGUItext = Text("Highscore", "").gameObject;
@@ -99,7 +109,7 @@
 		GameObject track = Make("Track");
 		// One hundred points, "point 000" to "point 099", lie 100 apart along z from 0 to 9900.
 		// The tests look them up by these three-digit names.
-		for(int i = 0; i < 100; i++) Make("point " + i.ToString("000"), track).transform.localPosition = new Vector3(0, 0, 100 * i);
+		for(int i = 0; i < 100; i++) Make("point " + i.ToString("000"), track, new Vector3(0, 0, 100 * i));
 		
 		Bolid bolid = Make<Bolid>("Bolid");
 		bolid.SplineRoot = track;
@@ -116,8 +126,7 @@
 		// centres are less than 20 apart.
 		body.gameObject.AddComponent<SphereCollider>().radius = 10;
 		GameObject camBox = Make("camera box", craft.gameObject);
-		Camera cam = Make<Camera>("Camera", camBox);
-		cam.transform.localPosition = new Vector3(0, 1, -3);
+		Camera cam = Make<Camera>("Camera", camBox, new Vector3(0, 1, -3));
 		
 		Cubes cubes = Make<Cubes>("Cubes");
 		cubes.SplineRoot = track;
